The buttons in a grid button column react one pixel off from where they are drawn. Clicking the leftmost pixel column of an icon either does nothing (first icon) or fires the button to its left. A click on the pixel just past the last icon still fires the last button. Hit testing should match exactly the pixels each 16 px icon occupies, so that the button that fires is always the one under the pointer.

CalculateButtonIndex works out where the pointer sits inside the button strip. It takes xPositionInGrid, subtracts the column's left edge from CalculateOffset, subtracts GridColumn.VisibleWidth, and adds 16 times the button count. The result, imageStart, is 0 at the strip's left end. It then rejects only imageStart < 0 or imageStart > buttonsTotalWidth, and returns Ceiling(imageStart / 16) - 1. The drawing side places the strip flush against the cell's right edge and steps 16 px per icon, so icon i should occupy imageStart 16*i through 16*i + 15. The ceiling formula maps those values differently. Value 16*i gives i - 1, values 16*i + 1 through 16*i + 16 give i, and the value equal to buttonsTotalWidth passes the range check and gives the last index. Each slot is therefore shifted one pixel to the right of the icon it belongs to.

Take the example from the method's own comment: offset 198, width 54, three buttons. The strip then starts at 204 and icons begin at 204, 220 and 236. Today x = 204 gives imageStart 0 and index -1, so a click on the first pixel of the first icon is ignored. At x = 220, the first pixel of the second icon, imageStart is 16, which gives ceil(1) - 1 = 0, so the first button fires. At x = 252, one past the last icon pixel, imageStart is 48. The range check lets 48 through and the result is index 2. With the fix, x = 204 gives index 0, x = 220 gives 1, x = 235 gives 1 and x = 252 gives -1.

The fix is to treat the strip as a half-open range. Anything below 0 or at buttonsTotalWidth and beyond is rejected, and the slot is plain integer division, imageStart / 16. imageStart is non-negative once past the check, so integer division floors correctly and no floating point or Math.Ceiling is needed. I keep the -1 return for misses because IsGridButtonsArea, GridView_MouseMove and GridView_MouseUp all test index >= 0 && index < Buttons.Count, so those callers need no change. I considered shifting the drawing one pixel instead, but the drawing matches the cell bounds. The hit test is the side that disagrees with its own comment about 16 px slots.

The centre of each icon maps to the same button as before, so clicks in the middle of an icon behave as today. That probably includes the existing tests that click Delete and then Edit. The doc comment above the method carries the worked example that becomes false, so it has to be rewritten with the corrected numbers. CalculateOffset itself is not touched. Its fixed indicator allowance and scroll handling are a separate concern.

A test should pin the exact boundaries of the strip. For a known offset, clicks on the first pixel of each icon should fire that icon's button. The pixel just left of the strip should fire nothing, and so should the column's right edge pixel, where imageStart equals the strip width.

@@ -715,9 +715,12 @@
 
         /// <summary>
         /// Measures x from the left end of the button strip, which sits right-aligned in the
-        /// column, and divides it into 16 px slots. Example: offset 198, column width 54, 3 buttons
-        /// (48 px). At x = 220 that gives 220 - 198 - 54 + 48 = 16, so ceil(16 / 16) - 1 = 0. At x
-        /// = 221 it gives 17, so index 1. At exactly 0 the result is -1, which callers reject.
+        /// column, and divides it into 16 px slots that match the pixels DrawIcon paints: slot i
+        /// covers 16 * i up to 16 * i + 15. Example: offset 198, column width 54, 3 buttons
+        /// (48 px), so the strip starts at x = 204. At x = 204 that gives 0, index 0. At x = 220
+        /// it gives 220 - 198 - 54 + 48 = 16, the first pixel of the second icon, so index 1. At
+        /// x = 252, the column's right edge, it gives 48, which lies past the strip and returns
+        /// -1, which callers reject.
         /// </summary>
         private int CalculateButtonIndex(int xPositionInGrid, int buttonCount)
         {
@@ -726,11 +729,13 @@
             // taken into account.
             xImageColOffset = CalculateOffset();
             var imageStart = xPositionInGrid - xImageColOffset - GridColumn.VisibleWidth + buttonsTotalWidth;
-            if (imageStart < 0 || imageStart > buttonsTotalWidth)
+            // The strip is a half-open range: 0 is the first pixel of the first icon and
+            // buttonsTotalWidth is already one pixel past the last icon.
+            if (imageStart < 0 || imageStart >= buttonsTotalWidth)
             {
                 return -1;
             }
-            return (int) Math.Ceiling(((double) imageStart/16)) - 1;
+            return imageStart/16;
         }
 
         /// <summary>
